The orbiting camera view can never be turned off. Once the slow spin around the vehicle starts, it runs every frame for the rest of the scene. Pressing the camera button moves to another view, but the anchor keeps spinning in the background. Returning to that anchor later shows it at whatever angle it has reached. Starting the orbit a second time stacks another spin on top, so it turns twice as fast. The camera should have a proper way to end the orbit and return the player to their chosen view. The camera button should also leave the orbit rather than skip past it.

The orbit view works like this today. RotateCam swaps campositions for the "campos" child of the object passed in. It points the follow camera at child 4 with a distance of 7 and a height of 3, sets rotatecam to true, and starts the RotateCamAround coroutine. That coroutine is a `while (true)` loop. Each frame it rotates child 4 about its own position around Vector3.up by 35f * Time.deltaTime and then yields. Nothing ever breaks out of the loop, and the coroutine handle is never kept. The rotatecam flag is written but never read. The existing comment on the loop even says there is no exit from it.

That causes three concrete problems. First, the spin cannot be ended; the only way out is disabling or destroying the controller. Second, RotateCam has no guard against running twice. Calling it twice starts two coroutines that each add 35 degrees per second to the same transform, so the anchor turns at 70 degrees per second, and a third call makes it 105. Third, the camera button is the normal view-cycling input, and it has no idea the orbit is running. With camnum at 0, a press while orbiting advances camnum to 1, disables the follow camera and enables child 1. The coroutine keeps rotating child 4 the whole time. Child 4 is also an ordinary view in the cycle, using the same 7 and 3 framing. So when the player later cycles to view 4, they get a camera sitting at whatever arbitrary angle the pivot spun to, and it is still turning.

The feature I want is an explicit way to stop the orbit, for callers that end the showcase moment. I also want the camera button to act as the player's way out of it. I will add a public StopRotateCam. It ends the spin, puts the pivot back to the local rotation it had before the orbit began, and reapplies the chosen view. The chosen view is the one camnum points at, using the same rules ResetCamPosition and CamBtnClick already use.

For the stop to be clean, the loop condition becomes `while (rotatecam)`. I will also keep the Coroutine that StartCoroutine returns so I can call StopCoroutine on it directly. That gives two independent ways to end the loop. Stopping the coroutine outright matters because clearing the flag alone would leave the old loop waiting for its next frame, and RotateCam sets the flag again straight after tearing down, so that old loop would keep running next to the new one. The pivot would then turn two steps per frame again. After StopCoroutine the line that clears the handle at the end of the coroutine does not run, so the helper that ends the rotation clears the handle itself.

I also want the pivot transform and its starting local rotation stored when the orbit starts. The alternative is re-reading `campositions.transform.GetChild(4)` when stopping. But campositions can change in the meantime. SetDefaultCam reassigns it whenever the vehicle manager picks a vehicle, and RotateCam reassigns it too. Remembering the exact transform that was spun, and the rotation it started from, means the restore always hits the right object. Restoring the local rotation is what makes view 4 look the way it did before the orbit ran.

The shared teardown goes into a private EndRotation. It does nothing when rotatecam is false. Otherwise it clears the flag, stops the coroutine if there is one, restores the pivot if it still exists (Unity's null check covers a destroyed object), and forgets the pivot. RotateCam calls it first, so a second call tears down the first orbit before starting a new one. That keeps the speed at 35 degrees per second no matter how often RotateCam runs. Each restart also begins from the pivot's true resting angle rather than from a half-spun one. StopRotateCam does nothing when no orbit is running. Otherwise it calls EndRotation and then applies the current view.

ResetCamPosition and CamBtnClick both contain the same two-branch block. View 1 disables the follow camera and enables child 1. Any other view sets distance 7 and height 3, re-enables the follow camera, disables child 1 and targets child camnum. StopRotateCam needs exactly that block as well. Rather than writing it a third time, I will move it into a private ApplyCamView. ResetCamPosition and CamBtnClick will call it, and the comment describing view 1 will move with it. ResetCamPosition keeps its meaning: it reapplies the current view without advancing it. BusWorking's door-view-then-restore sequence gets the same result as now.

For the button, a press during the orbit ends the orbit and returns to the chosen view without advancing camnum. I considered letting the press both end the orbit and advance. But the player did not choose the orbit; the game started it. The natural meaning of the first press is "give me back my camera", and jumping one view past it would feel like the press was swallowed. When no orbit is running, the button cycles exactly as before: from 0 up to childCount - 1, then wrapping to 0. The comment on CamBtnClick will describe both cases.

Here is an example. The player is on view 0, RotateCam runs, and they press the button. Today camnum becomes 1, the follow camera switches off, child 1 switches on, and child 4 keeps spinning forever. With the change, rotatecam is true, so CamBtnClick calls StopRotateCam. The coroutine stops, child 4's local rotation goes back to its stored start value, camnum stays 0, and ApplyCamView targets child 0 with distance 7 and height 3. The next press then goes to view 1 as usual. In a second example, RotateCam runs twice on the same bus. Today the spin runs at 70 degrees per second. With the change the second call ends the first orbit, restores the pivot, and starts a single coroutine at 35.

SetDoorCam I leave alone. If a bus stop happens during an orbit, it retargets to child 5 while the pivot keeps turning out of sight. The later ResetCamPosition shows the chosen view, and the orbit stays live until something ends it. ResetCamPosition does not end the orbit either, so BusWorking's sequence behaves as it does today. The starting rotation is captured each time RotateCam runs, after the previous orbit has been torn down, so a stale value is never restored.

A test should cover four things. After RotateCam and StopRotateCam, child 4's localRotation equals its value before RotateCam, and further frames leave it unchanged. Two RotateCam calls in a row produce one step of rotation per frame, not two. A CamBtnClick during the orbit leaves camnum where it was and targets the same child as before the orbit. A second click then advances as it always has. Finally, StopRotateCam with no orbit running should change nothing.

@@ -13,6 +13,9 @@
 	private int camnum;
 	private GameObject campositions;
 	private bool rotatecam;
+	private Coroutine rotateroutine;
+	private Transform rotatepivot;
+	private Quaternion rotatepivotstart;
 	
 	private void Start()
 	{
@@ -28,13 +31,14 @@
 	
 	private IEnumerator RotateCamAround()
 	{
-		while (true)
+		while (rotatecam)
 		{
-			// Rotating child 4 about its own position spins it in place at 35 degrees per second,
-			// every frame, with no exit from the loop.
-			campositions.transform.GetChild(4).transform.RotateAround(campositions.transform.GetChild(4).transform.position, Vector3.up, 35f * Time.deltaTime);
+			// Rotating the pivot about its own position spins it in place at 35 degrees per second,
+			// every frame, until the orbit view is ended.
+			rotatepivot.RotateAround(rotatepivot.position, Vector3.up, 35f * Time.deltaTime);
 			yield return null;
 		}
+		rotateroutine = null;
 	}
 	
 	public void CamPosForPassengers(GameObject obj)
@@ -44,33 +48,53 @@
 	
 	public void RotateCam(GameObject obj)
 	{
+		EndRotation();
 		smooth.gameObject.SetActive(value: true);
 		campositions.transform.GetChild(1).gameObject.SetActive(value: false);
 		campositions = obj.transform.FindChild("campos").gameObject;
-		smooth.target = campositions.transform.GetChild(4).transform;
+		rotatepivot = campositions.transform.GetChild(4).transform;
+		rotatepivotstart = rotatepivot.localRotation;
+		smooth.target = rotatepivot;
 		smooth.distance = 7f;
 		smooth.height = 3f;
 		rotatecam = true;
-		StartCoroutine(RotateCamAround());
+		rotateroutine = StartCoroutine(RotateCamAround());
+	}
+	
+	public void StopRotateCam()
+	{
+		// Ends the orbit view, puts the pivot back where it started and shows the chosen view again.
+		if (!rotatecam)
+		{
+			return;
+		}
+		EndRotation();
+		ApplyCamView();
+	}
+	
+	private void EndRotation()
+	{
+		if (!rotatecam)
+		{
+			return;
+		}
+		rotatecam = false;
+		if (rotateroutine != null)
+		{
+			StopCoroutine(rotateroutine);
+			rotateroutine = null;
+		}
+		if (rotatepivot != null)
+		{
+			rotatepivot.localRotation = rotatepivotstart;
+		}
+		rotatepivot = null;
 	}
 	
 	public void ResetCamPosition()
 	{
-		// Reapplies the current view without advancing it. View 1 disables the follow camera and
-		// enables child 1 instead.
-		if (camnum == 1)
-		{
-			smooth.gameObject.SetActive(value: false);
-			campositions.transform.GetChild(camnum).gameObject.SetActive(value: true);
-		}
-		else
-		{
-			smooth.distance = 7f;
-			smooth.height = 3f;
-			smooth.gameObject.SetActive(value: true);
-			campositions.transform.GetChild(1).gameObject.SetActive(value: false);
-			smooth.target = campositions.transform.GetChild(camnum).transform;
-		}
+		// Reapplies the current view without advancing it.
+		ApplyCamView();
 	}
 	
 	public void SetDoorCam()
@@ -95,7 +119,13 @@
 	
 	public void CamBtnClick()
 	{
-		// Cycles from 0 to childCount - 1 and wraps, so with 6 children view 5 returns to 0.
+		// While the orbit view runs, a press ends it and returns to the chosen view without advancing.
+		// Otherwise cycles from 0 to childCount - 1 and wraps, so with 6 children view 5 returns to 0.
+		if (rotatecam)
+		{
+			StopRotateCam();
+			return;
+		}
 		if (camnum < campositions.transform.childCount - 1)
 		{
 			camnum++;
@@ -104,6 +134,12 @@
 		{
 			camnum = 0;
 		}
+		ApplyCamView();
+	}
+	
+	private void ApplyCamView()
+	{
+		// View 1 disables the follow camera and enables child 1 instead.
 		if (camnum == 1)
 		{
 			smooth.gameObject.SetActive(value: false);
